On the main menu a single press of Escape, which on Android is the back button, closes the game at once. A stray back press, or a press meant to leave a sub-screen, quits without warning. The menu should ask for a second press within a short time before it quits, and show a hint when a label for it is provided. The delay should be configurable. Scenes that want the old one-press behaviour should be able to switch the confirmation off. A navigation button click should cancel a half-started exit.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `Application.Quit()` on the first hit. The comment says this is the back button on Android. So one back press on the main menu ends the session with no feedback, whatever the player meant. Players often press back repeatedly to work their way out of a flow, so the extra press that lands on the main menu quits the game. The usual answer on that platform is "press back again to exit": the first press arms the exit and shows a short hint, and a second press within a time window quits.

I want this to be an inspector-level option on the controller, since everything else here is driven by public fields wired in the scene. I will add an optional `Text` field for the hint label, a bool that turns confirmation on or off, a float window in seconds, and the hint string itself. The program already builds this controller in code and assigns only the four button labels. So the hint label must be optional. When it is null, the confirmation still works, just without visible text. The other new fields get defaults (confirmation on, 2 seconds, an English message), so existing setups compile and behave sensibly without any extra wiring. I keep the message as a plain field rather than pulling it from `Language`, because nothing I can rely on there provides such a text. A scene that localises it can assign the field.

The state is a bool `exitPending` plus the `Time.unscaledTime` at which the pending exit expires. I use unscaled time on purpose. If anything in the game sets `Time.timeScale` to zero, scaled time would freeze the window, and the exit would stay armed forever. At the top of `Update` I check whether a pending exit has passed its deadline, using a strict greater-than comparison. If it has, I clear the flag and hide the hint. Then the Escape branch quits when confirmation is off or when an exit is already pending. Otherwise it arms the exit, sets the deadline to now plus the window, and shows the hint.

A worked example with the default window of 2 seconds: under the present lines, a back press at t = 10.0 quits immediately. Under the new lines, that press sets the deadline to 12.0 and shows the hint. A second press at t = 11.5 finds `exitPending` still true, because 11.5 is not greater than 12.0, and quits. If the second press instead comes at t = 12.3, the expiry check in that frame clears the pending exit first. The press then arms a fresh exit with a deadline of 14.3, and the hint appears again. A press that lands exactly on the deadline still counts, because the expiry test is strict.

One edge case is a window of zero or less. The first press would arm the exit, and the very next frame would expire it. A second `GetKeyDown` can never arrive in the same frame, so the player could never quit. Rather than clamp the value silently, I treat a non-positive window as "no confirmation" in the same condition that checks the bool. Quitting then happens on the first press, as it does today. That keeps a misconfigured scene usable.

The hint helpers are small. `ShowExitHint` writes the message into the label and activates its GameObject. `HideExitHint` deactivates it. A `CancelExit` helper clears the flag and hides the hint, so the expiry path, `Start` and the buttons all reset the same way. In `Start` I call `CancelExit` right after the labels are filled. If a designer leaves the hint label enabled in the scene, it starts hidden instead of showing stale text.

The navigation buttons need to touch this too. `PlayButtonClick` goes through `SceneTransition.PerformTransition`, so the menu stays alive for the length of that transition. The other three call `SceneManager.LoadScene` directly. If a player presses back, arming the exit, and then taps Play, a second back press during the transition would quit the game, which is surprising. So each handler calls `CancelExit` after it sets `buttonClicked`. That placement keeps the existing early return intact: a second tap still returns before touching anything. It also means the hint disappears as soon as the player commits to a navigation. I do not block Escape entirely once `buttonClicked` is set. That would change behaviour beyond what this option is about.

I considered reusing `buttonClicked` as the arming flag, since it already guards repeated clicks. But the two states mean different things. A click is one-way for the life of the scene, while a pending exit expires and re-arms. Mixing them would leave the Play flow unable to quit at all, or let an exit arm block navigation. A separate flag is clearer.

I also considered a coroutine that waits out the window and then disarms the exit. It would work, but the expiry would live away from the press handling, and cancelling from the button handlers would mean tracking and stopping the coroutine. The timestamp check in `Update` costs one comparison per frame while armed, and it keeps all the logic in one place.

`ResetGameData` and the empty `ExtraLevelsButtonClick` do not take part in navigation that leaves the scene, so I leave them alone. The banner logic, the `LevelLoader` reset and the authentication call in `Start` are untouched. The new call only runs after the labels are assigned.

Comments need fixing in two places. The file header currently says Escape quits the application. It will now say that Escape asks for a second press within a short window, unless confirmation is switched off. The inline comment on the Escape check will mention the second press as well.

For tests, I would pin down that a single Escape with defaults does not quit but shows the hint when a label is assigned. Two presses within the window should quit. A press after the window has expired should re-arm the exit instead of quitting. With the bool set to false, or the window set to 0, a single press should quit. A button click between two presses should cancel the pending exit and hide the hint. A controller built without a hint label, as the program does today, should go through the same sequence without any exception from the null label.

@@ -2,7 +2,8 @@
  * Main menu behaviour: on start it clears the LevelLoader selection, fills the button labels from
  * Language, applies the configured banner visibility and starts automatic multiplayer
  * authentication. The button handlers share one buttonClicked flag, so only the first click on any
- * of them plays the sound and leaves the scene. Escape quits the application.
+ * of them plays the sound and leaves the scene. Escape asks for a second press within a short
+ * window before it quits the application, unless exit confirmation is switched off.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,17 @@
     public Text shopText;
     public Text optionsText;
 
+    // Optional label that tells the player a second back press is needed to quit.
+    public Text exitHintText;
+    // When false, a single 'Esc' press quits at once.
+    public bool confirmExitOnBack = true;
+    // Seconds in which the second 'Esc' press must follow the first; zero or less disables confirmation.
+    public float exitConfirmWindow = 2f;
+    public string exitHintMessage = "Press back again to exit";
+
     private bool buttonClicked;
+    private bool exitPending;
+    private float exitPendingUntil;
 
     // Use this for initialization
     void Start () 
@@ -30,6 +41,7 @@
         playText.text = Language.instance.TextPlay;
         shopText.text = Language.instance.TextShop;
         optionsText.text = Language.instance.TextOptions;
+        CancelExit();
 
         if (Configure.instance.IsShowBanner() && Configure.instance.showBannerOnMainScene) // true, when banner must be shown
         {
@@ -57,10 +69,48 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape)) // to close game in the Main menu use 'Esc' button for Android
+        if (exitPending && Time.unscaledTime > exitPendingUntil)
         {
-            Application.Quit();
+            // The window passed without a second press, so the next press starts over.
+            CancelExit();
         }
+
+        if (Input.GetKeyDown(KeyCode.Escape)) // to close game in the Main menu press 'Esc' (back on Android) twice
+        {
+            if (!confirmExitOnBack || exitConfirmWindow <= 0f || exitPending)
+            {
+                Application.Quit();
+            }
+            else
+            {
+                exitPending = true;
+                exitPendingUntil = Time.unscaledTime + exitConfirmWindow;
+                ShowExitHint();
+            }
+        }
+    }
+
+    private void ShowExitHint()
+    {
+        if (exitHintText != null)
+        {
+            exitHintText.text = exitHintMessage;
+            exitHintText.gameObject.SetActive(true);
+        }
+    }
+
+    private void HideExitHint()
+    {
+        if (exitHintText != null)
+        {
+            exitHintText.gameObject.SetActive(false);
+        }
+    }
+
+    private void CancelExit()
+    {
+        exitPending = false;
+        HideExitHint();
     }
 
     /// <summary>
@@ -82,6 +132,8 @@
         // second load.
         buttonClicked = true;
 
+        CancelExit();
+
         SoundManager.instance.ButtonClickAudio();
         // Play picks the logo quiz here, after Start reset the type to NONE.
         LevelLoader.instance.quizType = QUIZ_TYPE.LOGO_QUIZ;
@@ -100,6 +152,8 @@
         }
         buttonClicked = true;
 
+        CancelExit();
+
         SoundManager.instance.ButtonClickAudio();
         // Unlike Play, this loads the scene directly without SceneTransition.
         SceneManager.LoadScene("Shop");
@@ -113,6 +167,8 @@
         }
         buttonClicked = true;
 
+        CancelExit();
+
         SoundManager.instance.ButtonClickAudio();
         SceneManager.LoadScene("Options");  
     }
@@ -125,6 +181,8 @@
         }
         buttonClicked = true;
 
+        CancelExit();
+
         SoundManager.instance.ButtonClickAudio();
         SceneManager.LoadScene("Multiplayer");
     }
